A handler object that is unsubscribed while a message is being posted can still receive that message, because delivery works from a copy of the subscriber list taken at the start. Game objects that unsubscribe while being torn down can then be called after they have cleaned up. Once Unsubscribe returns, no new call to that handler should start, including from a Post already under way and for handlers subscribed twice. Subscribing again mid-delivery counts from the next message. A handler garbage collected mid-delivery should be skipped without an error log. Delegate callbacks stay as they are.

Post in SafeEventNotification takes a snapshot with ToArray under the lock and then walks that array outside it. That is a sensible design, since handlers are free to subscribe or unsubscribe while the loop runs. The weakness is that the snapshot is an array of bare WeakReference objects, and the only question the loop asks of each one is whether its target is alive. Nothing in it can tell that an entry has since left the shared list.

Unsubscribe calls RemoveAll on the shared list and stops there. A Post that already holds its array never learns about it. As long as the handler object has not been collected, IsAlive is true and Handle is called, although the owner has said it wants no more messages.

Take two handlers, A and B, subscribed in that order, where A reacts to the message by unsubscribing B. Today the snapshot is [A, B]. A runs, B is removed from the list, and the loop reaches B's reference, finds it alive and calls B.Handle. With the new lines, Unsubscribe also marks B's entry as cancelled, the loop sees the mark when it gets there and moves on, so B gets zero calls instead of one.

This matters most in a Unity project, where a handler is probably often a component that unsubscribes as it is destroyed. The managed object outlives the destruction for a while, so the weak reference gives no protection, and the handler works on state it has already released. The exception that may follow is caught and logged by Post, so it shows up as a confusing error far away from the unsubscribe that should have prevented it.

The simplest alternative is to look each reference up in the shared list just before calling it. That needs the lock and a linear search for every handler on every Post, which makes delivery quadratic in the number of subscribers for a case that is rare. Iterating the live list instead of a copy is worse, because a handler that subscribes or unsubscribes would invalidate the enumeration.

So I want the entry itself to carry the answer. The snapshot copies references to entries, not their contents, which means a flag set on an entry by Unsubscribe is visible through every snapshot that contains it, nested ones included. I introduce a small private class, Subscription, that wraps the weak reference and a cancelled flag, and the list holds those. The check in the loop is then a single field read.

The flag is volatile. The list is guarded by a lock, so the code evidently expects use from more than one thread, while the loop deliberately reads outside that lock. Volatile makes the cancellation visible to a Post on another thread without taking the lock per handler. It cannot recall a call that has already begun, or one whose check has just passed on another thread. On a single thread, which is probably how most of the game uses this, the guarantee is exact: after Unsubscribe returns, no new call starts.

Unsubscribe has to do two things per match now, cancel and remove. I could put the cancel inside the RemoveAll predicate, but a predicate with a side effect is easy to misread. A loop from the end with RemoveAt says what it does, and going backwards keeps the remaining indices valid. Matching is still ReferenceEquals against the target, so every duplicate entry is still found, and each one is cancelled.

Duplicates are worth following through, since Subscribe does not check for them. If A is subscribed twice and unsubscribes itself in its first call, the snapshot is [A, A]. Today the second entry still fires, so A is called twice. With the new lines both entries are cancelled during the first call and A is called once. If nobody unsubscribes, both entries deliver just as they do now.

A handler that unsubscribes and subscribes again during the same delivery gets a fresh entry. Its old entry is cancelled and the new one is not in the running snapshot, so it starts with the next message. Today the stale reference would still deliver the current one. I think the new outcome is the right reading of the two calls, and it agrees with how any handler added during a Post is already treated: it is absent from the array, so it waits.

The loop has a second flaw in the same spot. It reads IsAlive and then reads Target separately, and a collection can fall between the two. Target is then null, the cast lets null through, calling Handle throws a NullReferenceException, and the catch logs it as an error although nothing is wrong. Reading Target once into a strong local closes that gap: either the local is null and the entry is skipped, or the handler is held for the duration of the call. The comparison is on the interface type, so it is a plain reference check and does not pick up Unity's own idea of a destroyed object.

Pruning of collected entries moves as a consequence. Today each dead reference takes the lock and runs a linear Remove in the middle of delivery. I only note that one was met, and after the loop I do one RemoveAll under one lock. Callers cannot tell the difference, because a dead entry never delivers anything either way. The catch around Handle stays, with the same message text, so a failing handler still does not stop the others and the pruning after the loop is still reached.

The delegate side is left alone. The header describes those callbacks as held in a static event, and changing who gets called there would mean handling combined delegates and repeated ones separately. The header gets a sentence on the new guarantee that names only weak handlers, so nobody assumes it covers both. As for callers, the global instance is held as an IEventNotification and no public signature moves. The test support code takes the type through typeof. If it goes on to reach into the nested storage by reflection, which I should check, the names SafeEventNotification and _handlers are unchanged, though the list's element type is not.

Tests should pin the A and B case first, asserting that B receives nothing from the current message. Next come the twice-subscribed handler that unsubscribes itself and is called once, and the handler that unsubscribes and resubscribes and only hears the following message. A nested case is useful too: A posts the same message type again and B is unsubscribed inside the inner delivery, after which the outer one must skip B as well. Last, an ordinary Post with no unsubscribing should still reach every handler in subscription order, even when one of them throws.

@@ -3,7 +3,9 @@
  * through weak references, and delegate callbacks are held strongly in a static event. Storage
  * lives in static generic nested classes, so each message type T has its own subscriber set,
  * shared by the whole app domain rather than by the instance. Post<T> sends to the weak handlers
- * first and then to the delegates. Subscribe and Unsubscribe log only while _enableLog is true.
+ * first and then to the delegates. Once a weak handler is unsubscribed, no new call to it starts,
+ * not even from a Post that is already running. Subscribe and Unsubscribe log only while
+ * _enableLog is true.
  */
 using System;
 using System.Collections.Generic;
@@ -107,15 +109,57 @@
         #region SafeEvent implementation
 
         /// <summary>
+        /// One entry in a weak handler list. A running Post iterates its own copy of the list, so
+        /// the entry itself has to carry the fact that it was unsubscribed.
+        /// </summary>
+        private sealed class Subscription
+        {
+            private readonly WeakReference _reference;
+
+            // Volatile because Post reads the flag outside the lock, possibly on another thread
+            // than the one that unsubscribes.
+            private volatile bool _isCancelled;
+
+            public Subscription(object handler)
+            {
+                _reference = new WeakReference(handler);
+            }
+
+            /// <summary>
+            /// True once the entry was unsubscribed. It never becomes false again.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { return _isCancelled; }
+            }
+
+            /// <summary>
+            /// The handler, or null once it was collected.
+            /// </summary>
+            public object Target
+            {
+                get { return _reference.Target; }
+            }
+
+            /// <summary>
+            /// Stops every Post that still holds this entry from calling the handler
+            /// </summary>
+            public void Cancel()
+            {
+                _isCancelled = true;
+            }
+        }
+
+        /// <summary>
         /// One weak-reference list per message type T. Subscribers are not kept alive by being
         /// subscribed, so the caller must hold its own reference.
         /// </summary>
         private static class SafeEventNotification<T>
         {
             /// <summary>
-            /// List of references to the handlers.
-            /// </summary>
-            private static readonly List<WeakReference> _handlers = new List<WeakReference>();
+            /// List of subscriptions, each with a weak reference to its handler.
+            /// </summary>
+            private static readonly List<Subscription> _handlers = new List<Subscription>();
 
             /// <summary>
             /// Subscribe method for SafeEvent scheme
@@ -126,7 +170,7 @@
                 {
                     // Duplicates are not checked, so subscribing the same handler twice adds two
                     // entries and it is called twice per Post.
-                    _handlers.Add(new WeakReference(handler));
+                    _handlers.Add(new Subscription(handler));
                 }
             }
 
@@ -138,8 +182,17 @@
                 lock (_handlers)
                 {
                     // Matches by reference identity, so every entry for this handler is removed,
-                    // including duplicates.
-                    _handlers.RemoveAll(wr => ReferenceEquals(wr.Target, handler));
+                    // including duplicates. Each entry is also cancelled, because a running Post
+                    // may still hold it in its snapshot.
+                    for (int i = _handlers.Count - 1; i >= 0; i--)
+                    {
+                        var subscription = _handlers[i];
+                        if (ReferenceEquals(subscription.Target, handler))
+                        {
+                            subscription.Cancel();
+                            _handlers.RemoveAt(i);
+                        }
+                    }
                 }
             }
 
@@ -148,7 +201,7 @@
             /// </summary>
             public static void Post(object sender, T parameter)
             {
-                WeakReference[] handlers;
+                Subscription[] handlers;
                 lock (_handlers)
                 {
                     if (_handlers.Count == 0)
@@ -161,26 +214,44 @@
                     handlers = _handlers.ToArray();
                 }
 
-                foreach (var reference in handlers)
-                {
-                    if (reference.IsAlive)
-                    {
-                        try
-                        {
-                            ((IHandleEventMessage<T>) reference.Target).Handle(sender, parameter);
-                        }
-                        catch (Exception e)
-                        {
-                            // Each handler's exception is logged and swallowed, so one failing
-                            // handler does not stop delivery to the rest.
-                            Debug.LogErrorFormat("[EventNotification] Post: {0}", e);
-                        }
-                    }
-                    else lock (_handlers)
-                    {
-                        // Entries whose target was collected are pruned from the shared list
-                        // during Post. The snapshot being iterated is unaffected.
-                        _handlers.Remove(reference);
+                bool hasCollected = false;
+                foreach (var subscription in handlers)
+                {
+                    // Checked right before each call, so a handler unsubscribed earlier in this
+                    // delivery is skipped although the snapshot still contains it.
+                    if (subscription.IsCancelled)
+                    {
+                        continue;
+                    }
+
+                    // A single read into a strong local keeps the handler from being collected
+                    // between the null check and the call.
+                    var handler = (IHandleEventMessage<T>) subscription.Target;
+                    if (handler == null)
+                    {
+                        hasCollected = true;
+                        continue;
+                    }
+
+                    try
+                    {
+                        handler.Handle(sender, parameter);
+                    }
+                    catch (Exception e)
+                    {
+                        // Each handler's exception is logged and swallowed, so one failing
+                        // handler does not stop delivery to the rest.
+                        Debug.LogErrorFormat("[EventNotification] Post: {0}", e);
+                    }
+                }
+
+                if (hasCollected)
+                {
+                    lock (_handlers)
+                    {
+                        // Entries whose target was collected are pruned from the shared list in
+                        // one pass after delivery.
+                        _handlers.RemoveAll(s => s.Target == null);
                     }
                 }
             }
